At the console the game gives almost no guidance. Show lists a screen's commands only by their first two words ("type days, type scale, slide music, …"), so nothing says which take a number, which take on/off, or that sliders accept 0.0001 to 1. The commands that work everywhere (enter, keypad, wait) appear nowhere except the title's "press enter". Typing "help" today is just rejected.

There should be a help command that works on every screen, even while it fades. It should list each command the shown screen takes, with its argument form and what it does, plus the commands that work everywhere. Asking about a single command should explain just that one. The "takes no …" rejection should point to help. The screen report itself should stay as it is.

Today each screen's commands live only in controls, a dictionary from the first two words of a command to an Action<string>. That is all the game knows about a command. When Show prints "takes: " it joins controls[screen].Keys, so the user learns that "type days" exists but not that it wants a number. They also don't learn that "toggle nights" treats anything but "off" as on, or that "slide music" clamps into 0.0001 to 1. Run's own commands, enter, keypad and wait, are never listed. On the title, Show prints only " press enter". Someone driving the game from the console has to guess or read the source.

The obvious cause is that a handler carries no description. The registrations are scattered through Build as bare assignments like controls[settings]["type days"] = settingsScript.SetNumberOfDays. The knowledge about arguments sits only in comments beside them, such as the one explaining that a missing toggle state arrives as an empty string, or the one on Slider about clamping.

I could change Show to print argument forms on its "takes:" line, since Show already has the screen. But Show's output is what every command returns. At least one caller checks that "[Credits] takes" appears, and a longer line on every report would bury the clock and mixer state. So Show stays untouched. Help becomes a separate command that queues its text into messages, the same buffer Run and Slider already use for notices. The next Show prints it once and empties it, as it does for every other message.

To give every command a description without keeping two tables in step by hand, I route each registration through one small method, Control. It takes the screen, the command name, the argument form (null when the command takes none), a short summary and the handler. It writes the handler into controls exactly as before, and it writes a help line into a parallel per-screen dictionary. That line reads "name argument: summary", or "name: summary" when there is no argument. Because Control writes both tables with the same key in the same call order, controls keeps its insertion order. Show's "takes:" line therefore lists the same keys in the same order as now. MakeScreen creates the empty help table alongside the empty control table, so every screen, the title included, has one.

Run's own commands are not in controls, so their help lines go in a static dictionary kept next to the fields: enter, keypad, wait and help itself. Its wording follows what Run does. Enter and keypad press a key for one frame. Wait runs the seconds as whole frames of 1/64 s, rounded to the nearest frame, because Run loops Math.Round(seconds / FrameTime) times.

In Run, help is matched on its first word before the wait branch and before the control lookup. A screen can therefore never shadow it. It also runs no frame and ignores the CanvasGroup check, so it answers on the title, which has no controls, and on a screen that is fading. Run splits into at most three parts. For "help type days 2" the words are help, type and "days 2", so I join everything after "help" back into one string before handing it on.

Help with no command lists the shown screen's lines, then the common ones. If the screen is not interactable, it adds a note that the screen drops its own commands until the fade ends. That matches Run, which answers a known command on a fading screen with "takes nothing while it fades" and does not queue it. Help with a command splits it again and tries the first two words against the screen's table, then the first word against the common table. So "help type days 2" finds "type days" and "help wait 3" finds "wait". A miss queues a "takes no" message that tells the user to run help alone.

One behaviour a caller will notice is the rejection text. Run currently appends "The X screen takes no \"…\"". It now appends "; help lists what it takes" after the quoted command. The task asks for this, and it is the natural place to point a lost user to help. A wait whose number fails to parse still falls through to that same branch and gets the same hint.

Examples. On the Main menu, Run("help") today gives words = ["help"]. Since words.Length < 2, it queues "The Main menu screen takes no \"help\"" and returns the screen report. With the change it queues "The Main menu screen takes:" followed by "  click start: presses Start", the other three buttons, and then the four common lines, before the usual report. On Settings, Run("help slide music") today is rejected because "help slide" is no key. With the change it queues "  slide music <0.0001 to 1>: sets the music volume; numbers outside the range are clamped to it". Run("wait soon") still runs no frame, and its message now ends in the hint.

The summaries must stay true to what the handlers do, not what I hope they do. For the main menu I only say which button is pressed, except that Quit ends the game, which the quitting handler and the "Quit" report confirm. The clock's Start line says it is refused while the clock runs, which is the existing message in its handler. Back says the main menu takes commands 2 s later, as the comment there states. The settings fields say what they type, and that the error line reports what is refused. The toggle line says any state but "off" switches nights on.

Edge cases. Help on the title lists only the common lines, because the title's help table is empty. Help after a quit is not reachable from the console loop, which stops once quit is set. If it were called, Show would still return the queued messages before "Quit". Inside Help I must avoid reusing a local name between the foreach and the out variable, since C# rejects a nested local that shadows one in the enclosing method scope. The Split overload taking a char and options is available wherever the three-argument one the file already uses is.

The header and class comments describe Run's choices and which commands reach a screen, so both gain a mention of help. The messages field's comment now names Help as a writer. MakeScreen's comment mentions the help table too.

A test should pin down several things. Run("help") on the title contains "wait <seconds>" and no screen-specific line. On a fading screen it contains the fade note. "help type days 2" on Settings returns the "type days <number>" line. The Credits report still contains "[Credits] takes" with the same key order. An unknown command's message ends with the hint. Help must also advance no frame, so Engine.sounds stays empty across it.

@@ -2,8 +2,9 @@
  * Builds a small scene of menu screens, a clock, audio and a camera on the engine classes, then
  * drives it by text commands. Build runs once through Engine.Load. It creates the objects, sets
  * each script's serialized fields through Wire and fills controls with the handlers for each
- * screen. Run parses one command and then presses a key, advances frames or calls a handler of the
- * shown screen. Show reports that screen, the queued messages, the sounds started since the last
+ * screen, together with a help line for each. Run parses one command and then presses a key,
+ * advances frames, explains commands or calls a handler of the shown screen. Show reports that
+ * screen, the queued messages, the sounds started since the last
  * report and the mixer levels. The messages and sounds buffers are shared, and each Show empties
  * them.
  */
@@ -20,7 +21,8 @@
 /// <summary>
 /// Does the engine's part: builds the scene the scripts imply, as a scene file would, runs it on
 /// the stand-in's frame loop and takes typed commands. A click, field, toggle or slider reaches
-/// only the shown screen, and only while its CanvasGroup is interactable.
+/// only the shown screen, and only while its CanvasGroup is interactable. Help runs no frame and
+/// answers on any screen, fading or not.
 /// </summary>
 public class Game
 {
@@ -53,7 +55,24 @@
     /// </summary>
     private readonly Dictionary<MenuScreenUtility, Dictionary<string, Action<string>>> controls = new Dictionary<MenuScreenUtility, Dictionary<string, Action<string>>>();
     /// <summary>
-    /// Notices written by Run, Slider and the handlers, printed and emptied by the next Show.
+    /// For each screen, the help line of each of its commands, keyed as in controls and written in
+    /// the same order by Control: the command, the form of its argument, then what it does.
+    /// </summary>
+    private readonly Dictionary<MenuScreenUtility, Dictionary<string, string>> help = new Dictionary<MenuScreenUtility, Dictionary<string, string>>();
+    /// <summary>
+    /// Help lines for the commands Run takes on every screen before it looks in controls, keyed by
+    /// their first word and listed by Help after the shown screen's own.
+    /// </summary>
+    private static readonly Dictionary<string, string> commonHelp = new Dictionary<string, string>
+    {
+        ["enter"] = "enter: presses Return for one frame",
+        ["keypad"] = "keypad: presses keypad Enter for one frame",
+        ["wait"] = "wait <seconds>: runs the seconds as whole frames of 1/64 s, rounded to the nearest frame",
+        ["help"] = "help [command]: lists what the shown screen takes, or explains one command; runs no frame",
+    };
+    /// <summary>
+    /// Notices and help text written by Run, Help, Slider and the handlers, printed and emptied by
+    /// the next Show.
     /// </summary>
     private readonly StringBuilder messages = new StringBuilder();
     private TextMeshProUGUI errorText, hourText, beginningText, remainingText;
@@ -113,10 +132,10 @@
         MainMenuScript mainMenuScript = Wire(mainMenu.gameObject.AddComponent<MainMenuScript>(), "mainMenuScreen", mainMenu);
         // These handlers call the script directly, because Run has already checked that this
         // screen is shown and interactable.
-        controls[mainMenu]["click start"] = _ => mainMenuScript.StartPressed();
-        controls[mainMenu]["click options"] = _ => mainMenuScript.OptionsPressed();
-        controls[mainMenu]["click credits"] = _ => mainMenuScript.CreditsPressed();
-        controls[mainMenu]["click quit"] = _ => mainMenuScript.QuitPressed();
+        Control(mainMenu, "click start", null, "presses Start", _ => mainMenuScript.StartPressed());
+        Control(mainMenu, "click options", null, "presses Options", _ => mainMenuScript.OptionsPressed());
+        Control(mainMenu, "click credits", null, "presses Credits", _ => mainMenuScript.CreditsPressed());
+        Control(mainMenu, "click quit", null, "presses Quit, which ends the game", _ => mainMenuScript.QuitPressed());
 
         MenuScreenUtility clock = MakeScreen("Clock", canvasObject, false);
         GameObject dial = MakeObject("Dial", clock.gameObject);
@@ -156,7 +175,7 @@
             "cameraAnimation", cameraAnimation,
             "startButton", startButton,
             "clockScreen", clock);
-        controls[clock]["click start"] = _ =>
+        Control(clock, "click start", null, "starts the clock; refused while the clock runs", _ =>
         {
             // Button carries no click logic of its own, so its enabled flag is honoured here; only
             // an enabled button reaches StartClicked.
@@ -168,10 +187,10 @@
             {
                 messages.AppendLine("Start is not enabled while the clock runs");
             }
-        };
+        });
         // Back fades the clock screen out directly; the tests expect the main menu to be taking
         // commands 2 s later.
-        controls[clock]["click back"] = _ => clock.StartFade(true);
+        Control(clock, "click back", null, "fades the clock out; the main menu takes commands 2 s later", _ => clock.StartFade(true));
 
         MenuScreenUtility settings = MakeScreen("Settings", canvasObject, false);
         // Show prints this text under the settings screen as the current error.
@@ -180,23 +199,23 @@
         SettingsScreenScript settingsScript = Wire(settings.gameObject.AddComponent<SettingsScreenScript>(), "setupScript", timer, "errorText", errorText, "mixer", mixer, "settingScreen", settings);
         // Each field handler gets the raw third word; parsing and range checks are the script's,
         // and it reports them through errorText.
-        controls[settings]["type days"] = settingsScript.SetNumberOfDays;
-        controls[settings]["type hours"] = settingsScript.SetNumberOfHours;
-        controls[settings]["type startday"] = settingsScript.SetStartingDay;
-        controls[settings]["type starthour"] = settingsScript.SetStartingHour;
-        controls[settings]["type lasthour"] = settingsScript.SetLastHour;
-        controls[settings]["type scale"] = settingsScript.SetTimeScale;
+        Control(settings, "type days", "<number>", "types the number of days; the error line reports what is refused", settingsScript.SetNumberOfDays);
+        Control(settings, "type hours", "<number>", "types the number of hours; the error line reports what is refused", settingsScript.SetNumberOfHours);
+        Control(settings, "type startday", "<number>", "types the starting day; the error line reports what is refused", settingsScript.SetStartingDay);
+        Control(settings, "type starthour", "<number>", "types the starting hour; the error line reports what is refused", settingsScript.SetStartingHour);
+        Control(settings, "type lasthour", "<number>", "types the last hour; the error line reports what is refused", settingsScript.SetLastHour);
+        Control(settings, "type scale", "<number>", "types the time scale; the error line reports what is refused", settingsScript.SetTimeScale);
         // Any state but "off" switches nights on, and that includes a missing state, which arrives
         // as an empty string.
-        controls[settings]["toggle nights"] = state => settingsScript.SetIsNight(state != "off");
+        Control(settings, "toggle nights", "[on|off]", "switches nights on, or off when given off", state => settingsScript.SetIsNight(state != "off"));
         // Slider parses and clamps the number before the script sees it.
-        controls[settings]["slide music"] = Slider(settingsScript.SetMusicVolume);
-        controls[settings]["slide effects"] = Slider(settingsScript.SetSFXVolume);
-        controls[settings]["click apply"] = _ => settingsScript.SetSettings();
-        controls[settings]["click back"] = _ => settingsScript.BackToMainMenu();
+        Control(settings, "slide music", "<0.0001 to 1>", "sets the music volume; numbers outside the range are clamped to it", Slider(settingsScript.SetMusicVolume));
+        Control(settings, "slide effects", "<0.0001 to 1>", "sets the effects volume; numbers outside the range are clamped to it", Slider(settingsScript.SetSFXVolume));
+        Control(settings, "click apply", null, "hands the typed settings to the clock", _ => settingsScript.SetSettings());
+        Control(settings, "click back", null, "goes back to the main menu", _ => settingsScript.BackToMainMenu());
 
         MenuScreenUtility credits = MakeScreen("Credits", canvasObject, false);
-        controls[credits]["click back"] = _ => credits.StartFade(true);
+        Control(credits, "click back", null, "fades the credits out", _ => credits.StartFade(true));
 
         // Lives on its own object outside the canvas, so deactivating a screen never deactivates
         // the controller.
@@ -231,6 +250,12 @@
             Engine.Press(words[0] == "enter" ? KeyCode.Return : KeyCode.KeypadEnter);
             Engine.Frame(FrameTime);
         }
+        else if (words[0] == "help")
+        {
+            // Checked before the controls, so no screen can take "help" for itself. It runs no
+            // frame and ignores the fade, so it answers on the title and during fades alike.
+            Help(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
+        }
         else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             // Waits are rounded to whole frames: 0.1 s is 6.4, so 6 frames (0.09375 s), and 12.1 s
@@ -243,7 +268,7 @@
         }
         else if (words.Length < 2 || !controls[shown].TryGetValue(words[0] + " " + words[1], out Action<string> control))
         {
-            messages.AppendLine("The " + shown.name + " screen takes no \"" + command.Trim() + "\"");
+            messages.AppendLine("The " + shown.name + " screen takes no \"" + command.Trim() + "\"; help lists what it takes");
         }
         else if (!shown.GetComponent<CanvasGroup>().interactable)
         {
@@ -296,6 +321,44 @@
     }
 
     /// <summary>
+    /// Queues help for the shown screen. With no command, it lists the line of each command the
+    /// screen takes and then those Run takes everywhere. With one, it gives that command's line,
+    /// matched by the first two words against the screen's commands, or else by the first word
+    /// against the common ones, so "type days 2" finds "type days" and "wait 3" finds "wait".
+    /// </summary>
+    private void Help(string command)
+    {
+        MenuScreenUtility screen = shown;
+        bool fading = !screen.GetComponent<CanvasGroup>().interactable;
+        if (command == null)
+        {
+            messages.AppendLine("The " + screen.name + " screen takes:");
+            foreach (string entry in help[screen].Values.Concat(commonHelp.Values))
+            {
+                messages.AppendLine("  " + entry);
+            }
+            if (fading)
+            {
+                messages.AppendLine("  (it drops its own commands until its fade ends)");
+            }
+            return;
+        }
+        string[] parts = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length > 1 && help[screen].TryGetValue(parts[0] + " " + parts[1], out string found))
+        {
+            messages.AppendLine("  " + found + (fading ? " (dropped until the fade ends)" : string.Empty));
+        }
+        else if (commonHelp.TryGetValue(parts[0], out found))
+        {
+            messages.AppendLine("  " + found);
+        }
+        else
+        {
+            messages.AppendLine("The " + screen.name + " screen takes no \"" + command + "\"; help alone lists what it takes");
+        }
+    }
+
+    /// <summary>
     /// A slider keeps its value within its range, whose minimum stays above 0.
     /// </summary>
     private Action<string> Slider(Action<float> onValueChanged)
@@ -315,10 +378,21 @@
         };
     }
 
+    /// <summary>
+    /// Registers a command of a screen with its handler and its help line: the command, the form of
+    /// its argument when it takes one (null when it takes none), and what it does.
+    /// </summary>
+    private void Control(MenuScreenUtility screen, string name, string argument, string summary, Action<string> handler)
+    {
+        controls[screen][name] = handler;
+        help[screen][name] = (argument == null ? name : name + " " + argument) + ": " + summary;
+    }
+
     private MenuScreenUtility MakeScreen(string name, GameObject canvasObject, bool visible)
     {
         // A hidden screen is made inactive, transparent and not interactable together, so shown
-        // and Run's fade check agree from the start; each screen also gets an empty control table.
+        // and Run's fade check agree from the start; each screen also gets an empty control table
+        // and an empty help table.
         GameObject screenObject = MakeObject(name, canvasObject);
         CanvasGroup group = screenObject.AddComponent<CanvasGroup>();
         group.alpha = visible ? 1 : 0;
@@ -327,6 +401,7 @@
         MenuScreenUtility screen = Wire(screenObject.AddComponent<MenuScreenUtility>(), "canvasGroup", group);
         screens.Add(screen);
         controls[screen] = new Dictionary<string, Action<string>>();
+        help[screen] = new Dictionary<string, string>();
         return screen;
     }
 
